The volume gadget's tests cover only half of several behaviours. The lower-volume key is never tested for showing the hidden window, for repeats while held, or for keeping the window up until release. The slider is dragged only upward, and never past either end of the track. The volume icon is never checked after key presses. The handle position and the screen reader are never checked after another app changes the volume. Each gap hides a kind of regression the current facts would miss, so these cases need facts of their own.

The test class drives the gadget through a host wrapper, GadgetHost. Each fact feeds keys through the static Key helper, touches through Window.FeedTouch, and volume changes through the Media property. It then advances time with CoreApplication.Run and reads back the label, the slider value, the rendered icon line and the window state. The facts are thorough where they exist, but several of them stop halfway.

The key fact ends by lowering from 1 to 0 and asserting the media level, the label and the slider value. It never looks at the icon, although the icon is a separate rendered view. At level 15, after the second raise, it checks only the slider. An icon that fails to refresh when a key changes the level would pass both places. The icon fact has the same gap from the other side. Its loop sets Media and runs the main loop, so it covers only outside changes and never a key step. The plan is to add icon assertions at both places in the key fact, and a short key section after the icon loop. That section starts at 4 and raises to 5, expecting Volume_34-66. It then lowers back to 4 and expects Volume_1-33. Both keys are released afterwards, because key state is shared by all facts.

Only the raise key has its hold-and-release timing tested. The lower key goes through the same key path, but nothing asserts that it shows a hidden window, that repeats while it is held keep stepping, or that releasing it starts the auto-hide wait afresh. I want a separate fact for this rather than more lines in the raise fact, which already mixes size restoring, the upper bound and the lower bound. The new fact starts at 10 and runs 1500 ms, as the raise fact does, so the window is hidden. One lower press must give level 9, label "9" and slider value 9. The window must be visible and not lowered. Since 10 to 9 crosses the second boundary, the icon must switch to Volume_34-66. Two more presses while the key is down must reach 7. After 1000 ms the window must still be up. After release it must still be up 1500 ms later and lowered once 600 ms more have passed. That matches the 2100 ms the raise fact allows after release.

The slider gets the most new coverage. The existing drag fact feeds every touch by hand. New facts that do the same would repeat the same Down, Motion and Up sequence many times. So I am giving GadgetHost a Drag method. It takes a list of y values at x 20, the middle of the 40-wide window. It touches down at the first value, moves through every later one, and releases at the last. It takes ints because the facts already pass int coordinates to Point, and int converts wherever Point wants a float. The existing drag fact keeps its hand-fed touches, because it runs the main loop in the middle of the drag to show that a held touch keeps the window up, and a single Drag call cannot do that.

The track geometry is currently worked out by hand in a comment. The bottom end sits at y 177.25, since y 60 is 117.25 up from it, and the track is 134.5 long. The handle travels 134.5 − 12 = 122.5. I am lifting these into constants TrackBottom, TrackLength and HandleTravel, with a RatioAt(y) helper returning (TrackBottom − y) / TrackLength. The new facts then state their expectations as formulas rather than bare decimals. I am leaving the existing fact's own ratio line alone, because it is correct and changing it would add nothing.

The first new drag fact goes downward. The host starts at 13, whose handle lies near y 60, and drags through 60, 110 and 150. RatioAt(150) is 27.25 / 134.5 ≈ 0.2026. That gives a slider value of about 3.04, media level 3, label "3" and handle.X ≈ 122.5 × 0.2026 ≈ 24.82. The handle scale must return to 1 after release, and the icon must be Volume_1-33, since 3 lies between 1 and 4. I chose y 150 so that rounding and truncating both give 3. That way the fact pins down the direction of the drag, not a rounding rule the upward fact never settled, since 13.08 is also unambiguous.

That fact also covers what happens after a drag. A raise key must step from the media level, so 3 becomes 4. The slider must snap to exactly 4, and the handle must sit at HandleTravel × 4 / 15 ≈ 32.67. If the slider kept its fractional drag value, or the key stepped from 3.04 to 4.04, this would catch it.

The second new drag fact tests clamping. From level 8 the drag goes 110, 60, 20. The top end is at 177.25 − 134.5 = 42.75, so y 20 lies above it. The value must stop at exactly 15, with media 15, label "15", handle.X equal to the full travel of 122.5, and icon Volume_67-100. The screen reader at (20, 110) must then read "15". A second drag from 45 down to 200 goes below the bottom end. It must give value 0, media 0, label "0", handle.X 0 and the mute icon. Without clamping, y 20 would give a ratio of about 1.17 and a value of about 17.5. That is outside the range the key fact shows the gadget holds to.

The outside-change fact asserts label and slider after Media = 3 but never the handle, so a slider whose value changes without moving the handle would pass. I am adding one assertion right after the first Run(0): the handle at HandleTravel × 3 / 15 = 24.5. It uses the same child path the drag facts use. Since that fact has no handle variable, I reach the handle inline rather than disturb its opening lines.

The screen reader fact reads "8" and then "9" after one raise. I am extending it with two lowers, expecting "7", and then an outside change to 3 followed by Run(0), expecting "3". This shows the reader follows the slider in both directions and from another app, not only from the gadget's own keys.

All of the new expectations follow from relations the current facts already pin down. Key steps take effect without a main-loop turn, since the label updates at once in the key fact. Outside changes need Run(0). The handle position equals the travel times value / 15, which is the relation the upward drag asserts. The value follows the last touch position, not the starting one.

Where a new fact leaves a key pressed, it releases it. This matters because Window.FeedKey is process-wide and the facts run one at a time on the same stand-in platform. The drag facts call SendAppControl before dragging, as the existing drag fact does, so the window is shown and touches land on it.

Nothing existing is loosened. Every current assertion stays, and the new facts only add cases. The header comment gains one sentence on the Drag helper so that it still describes how facts drive the gadget. GadgetHost's existing members keep their names and behaviour. Its constructor, Slider, Label, Icon and Dispose are untouched.

@@ -4,7 +4,7 @@
  * keys, touches and volume changes, and advances the main loop with CoreApplication.Run so that
  * timers and queued callbacks fire. Assertions read back the media level, the panel's label and
  * slider, and the window's rendered text. The Media property and the Key helper act on state
- * shared by all facts.
+ * shared by all facts. GadgetHost.Drag plays a whole slider drag from touch down to release.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,20 @@
         public string Icon => Window.Render().Split('\n').Single(line => line.Contains("ImageView")).Trim();
 
         /// <summary>
+        /// Touches the slider at the first y, moves through each later y and releases at the last,
+        /// all at x 20 in the middle of the 40-wide window.
+        /// </summary>
+        public void Drag(params int[] ys)
+        {
+            Window.FeedTouch(new Point(20, ys[0]), TouchState.Down);
+            foreach (var y in ys.Skip(1))
+            {
+                Window.FeedTouch(new Point(20, y), TouchState.Motion);
+            }
+            Window.FeedTouch(new Point(20, ys[^1]), TouchState.Up);
+        }
+
+        /// <summary>
         /// Removing the loader also disposes the view and releases the keys, as the removal fact
         /// checks.
         /// </summary>
@@ -69,6 +83,12 @@
         /// Keys go to the static Window.FeedKey rather than to a particular host's window.
         /// </summary>
         static void Key(string name, KeyState state) => Window.FeedKey(name, state);
+
+        // The track's bottom end sits at y 177.25 and it runs 134.5 up from there; the handle
+        // travels the track's length less its own 12.
+        const float TrackBottom = 177.25f, TrackLength = 134.5f, HandleTravel = TrackLength - 12;
+
+        static float RatioAt(float y) => (TrackBottom - y) / TrackLength;
 
         [Fact]
         public void LaunchOpensAHiddenWindowWithThePanelAtTheMediaLevel()
@@ -116,6 +136,7 @@
             // At 15 a further raise leaves the level at 15, its upper bound.
             Key("XF86AudioRaiseVolume", KeyState.Down);
             Assert.Equal(15, host.Slider.Value);
+            Assert.EndsWith(" image res/Images/Volume_67-100.png", host.Icon);
             // While the key is still down, 1000 ms pass without the window lowering.
             CoreApplication.Run(1000);
             Assert.False(host.Window.IsLowered);
@@ -131,6 +152,34 @@
             // Two lowers from 1 stop at 0 rather than going negative.
             Key("XF86AudioLowerVolume", KeyState.Down);
             Assert.Equal((0, "0", 0f), (Media, host.Label, host.Slider.Value));
+            // The icon mutes at once, without a main-loop turn.
+            Assert.EndsWith(" image res/Images/Mute_icon.png", host.Icon);
+        }
+
+        [Fact]
+        public void TheLowerKeyShowsTheHiddenWindowAndHoldsItUntilRelease()
+        {
+            using var host = new GadgetHost(10);
+            CoreApplication.Run(1500);
+
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Assert.Equal((9, "9", 9f), (Media, host.Label, host.Slider.Value));
+            Assert.True(host.Window.IsVisible && !host.Window.IsLowered);
+            // 10 to 9 crosses the second boundary, so the icon leaves the top range at once.
+            Assert.EndsWith(" image res/Images/Volume_34-66.png", host.Icon);
+            // Repeats while the key is down keep stepping: 9 to 8 to 7.
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Assert.Equal((7, "7", 7f), (Media, host.Label, host.Slider.Value));
+            CoreApplication.Run(1000);
+            Assert.False(host.Window.IsLowered);
+
+            // Release starts the wait afresh: still up 1500 ms later, lowered by 2100 ms.
+            Key("XF86AudioLowerVolume", KeyState.Up);
+            CoreApplication.Run(1500);
+            Assert.False(host.Window.IsLowered);
+            CoreApplication.Run(600);
+            Assert.True(host.Window.IsLowered);
         }
 
         [Fact]
@@ -144,6 +193,8 @@
             Assert.Equal("8", host.Label);
             CoreApplication.Run(0);
             Assert.Equal(("3", 3f), (host.Label, host.Slider.Value));
+            // The handle moves with the value: 122.5 × 3 / 15 = 24.5.
+            Assert.Equal(HandleTravel * 3 / 15, host.Slider.Children[0].Children[0].Children[0].Children[1].X, 3);
 
             // A System volume change leaves the media panel untouched.
             AudioManager.VolumeController.Level[AudioVolumeType.System] = 9;
@@ -170,6 +221,17 @@
                 CoreApplication.Run(0);
                 Assert.EndsWith($" image res/Images/{icon}.png", host.Icon);
             }
+
+            // Keys move the icon at once, without a main-loop turn: raising from 4 crosses into
+            // the middle range and lowering back returns to the low one.
+            Media = 4;
+            CoreApplication.Run(0);
+            Key("XF86AudioRaiseVolume", KeyState.Down);
+            Key("XF86AudioRaiseVolume", KeyState.Up);
+            Assert.EndsWith(" image res/Images/Volume_34-66.png", host.Icon);
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Key("XF86AudioLowerVolume", KeyState.Up);
+            Assert.EndsWith(" image res/Images/Volume_1-33.png", host.Icon);
         }
 
         [Fact]
@@ -210,6 +272,54 @@
         }
 
         [Fact]
+        public void DraggingTheSliderDownLowersTheVolumeAndKeysStepFromTheNewLevel()
+        {
+            using var host = new GadgetHost(13);
+            var handle = host.Slider.Children[0].Children[0].Children[0].Children[1];
+            host.Loader.SendAppControl();
+
+            // y 60 lies on the handle at level 13, and y 150 is 27.25 above the bottom end.
+            host.Drag(60, 110, 150);
+
+            // Worked numbers: ratio ≈ 0.2026, so the value ≈ 3.04, the media level 3 and handle.X
+            // ≈ 24.82.
+            Assert.Equal(15 * RatioAt(150), host.Slider.Value, 3);
+            Assert.Equal((3, "3"), (Media, host.Label));
+            Assert.Equal(HandleTravel * RatioAt(150), handle.X, 3);
+            Assert.Equal(new Size(1, 1), handle.Scale);
+            Assert.EndsWith(" image res/Images/Volume_1-33.png", host.Icon);
+
+            // A key after the drag steps from the media level, and the slider snaps to it.
+            Key("XF86AudioRaiseVolume", KeyState.Down);
+            Key("XF86AudioRaiseVolume", KeyState.Up);
+            Assert.Equal((4, "4", 4f), (Media, host.Label, host.Slider.Value));
+            Assert.Equal(HandleTravel * 4 / 15, handle.X, 3);
+        }
+
+        [Fact]
+        public void DraggingPastEitherEndOfTheTrackStopsAtTheRangeBounds()
+        {
+            using var host = new GadgetHost(8);
+            var handle = host.Slider.Children[0].Children[0].Children[0].Children[1];
+            host.Loader.SendAppControl();
+
+            // y 20 lies above the top end at 42.75, so the value stops at 15 and the handle at the
+            // end of its 122.5 travel.
+            host.Drag(110, 60, 20);
+            Assert.Equal((15f, 15, "15"), (host.Slider.Value, Media, host.Label));
+            Assert.Equal(HandleTravel, handle.X, 3);
+            Assert.EndsWith(" image res/Images/Volume_67-100.png", host.Icon);
+            Assert.Equal("15", host.Window.ReadAccessibility(new Point(20, 110), AccessibilityAction.Read));
+
+            // y 200 lies below the bottom end at 177.25, so the value stops at 0 and the icon
+            // mutes.
+            host.Drag(45, 110, 200);
+            Assert.Equal((0f, 0, "0"), (host.Slider.Value, Media, host.Label));
+            Assert.Equal(0f, handle.X, 3);
+            Assert.EndsWith(" image res/Images/Mute_icon.png", host.Icon);
+        }
+
+        [Fact]
         public void APanelTouchHoldsTheWindowUpAndATouchOutsideLowersIt()
         {
             using var host = new GadgetHost(8);
@@ -237,6 +347,18 @@
             Assert.Equal("8", host.Window.ReadAccessibility(new Point(20, 110), AccessibilityAction.Read));
             Key("XF86AudioRaiseVolume", KeyState.Down);
             Assert.Equal("9", host.Window.ReadAccessibility(new Point(20, 110), AccessibilityAction.Read));
+            Key("XF86AudioRaiseVolume", KeyState.Up);
+
+            // Two lowers from 9 read as 7.
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Key("XF86AudioLowerVolume", KeyState.Down);
+            Key("XF86AudioLowerVolume", KeyState.Up);
+            Assert.Equal("7", host.Window.ReadAccessibility(new Point(20, 110), AccessibilityAction.Read));
+
+            // Another app's change reaches the reader once the main loop has run.
+            Media = 3;
+            CoreApplication.Run(0);
+            Assert.Equal("3", host.Window.ReadAccessibility(new Point(20, 110), AccessibilityAction.Read));
         }
 
         [Fact]
